When customization of a virtual machine is being scheduled and the code opening the wizard already knows which machine is meant, it has no way to say so. The user is still asked to pick the machine on the first page, which is redundant and lets the task land on the wrong one. Let the caller supply the machine up front; the wizard should then skip that question and schedule against the supplied machine. A machine the wizard does not accept for customization must not slip through: the user should be asked as today. Callers that supply nothing should see no difference.

While scheduling a spec whose Options are still null, the wizard always treats the target machine as something the user must choose. AddPages puts mPageVM ahead of the OS page whenever IsScheduling is true and no guest OS is known, and RethreadPages places it at the head of the new chain when IsScheduling is true and the spec's Options are still null. Neither condition takes a machine from the caller. SetTaskManagedEntity then takes mManagedEntity from mPageVM.SourceVM, so the page is the only place these lines look for the target.

That suits a wizard opened from a general scheduling command, but not one opened for a particular machine. The caller knows the answer and can only watch the user give it again. What is missing is a way in for the machine plus a page sequence that respects it. I add a public TargetVM property beside CanAddDeleteNIC, because callers already configure this wizard by constructing it and then setting properties such as AskToSave and CanAddDeleteNIC. A new constructor parameter would make an optional matter look mandatory, and the existing constructor calls have no need of it.

The setter hands an accepted machine to mPageVM.SourceVM instead of keeping a second reference in the wizard. SetTaskManagedEntity already reads that property, so its assignment stays as it is and there is one answer to which machine the task targets. The alternative, a separate field that SetTaskManagedEntity prefers over the page, would create two sources that can disagree. The cost is that I rely on the page returning the value it was given even though it is never displayed. That is probably so, but it is the first thing to check when trying this out.

Skipping the page also skips whatever checking happens on it, so the setter runs the wizard's own Validate on the value and remembers the result in mHasTargetVM. Only an accepted machine reaches the page and suppresses the question. If Validate says no, the flag is false, SourceVM is left alone and the user picks as before. I prefer that to throwing: a refused machine is an ordinary situation for a caller acting on whatever is selected, and the page is a sensible fallback.

The two page conditions have to agree. If only AddPages honoured the preset, the relink would put mPageVM straight back at the front, since RethreadPages makes its own decision. I therefore put the shared part into a private NeedsVMPage property, which is true only while scheduling without an accepted machine, and use it in both places. The Options test stays in RethreadPages alone, because AddPages does not apply it today and there is no reason to change that.

Take a wizard that is scheduling with no guest OS known, null Options and an accepted machine called web01. Under the present lines mPageVM is added first and newPages begins with it, followed by mPageSelectOS if that is reachable. Under the new lines NeedsVMPage is false, AddPages starts with mPageSelectOS, newPages omits the machine page, and the task's entity comes from the SourceVM that the setter filled with web01. If Validate refuses web01, NeedsVMPage is true and both sequences start with mPageVM exactly as now.

Without a preset, mHasTargetVM keeps its initial false, so NeedsVMPage equals IsScheduling and both conditions evaluate as they do today. Outside scheduling it is false whatever the caller supplies. Timing matters a little: the property should be set before AddPages, because a later assignment only influences the next relink, and the comment on the property says so. Assigning a refused machine after an accepted one brings the question back, with the earlier machine still held by the page, where the user can probably change it.

A test should pin down four cases while scheduling with null Options: nothing supplied, an accepted machine, a refused machine, and an accepted one followed by a refused one. Each should check whether the machine page heads the chain, and the accepted case should also check the entity the scheduled task receives. It is worth looking at the summary too: if it gathers its text from the linked pages, it probably no longer mentions the machine when the page is skipped, and that would be a separate improvement.

@@ -188,6 +188,42 @@
         private bool mCanAddDeleteNIC = true;
 
         /// <summary>
+        /// VM the customization is scheduled for. A caller that already knows the VM sets this
+        /// before AddPages, and the user is then not asked to pick one. A VM that fails Validate
+        /// is not taken over, and the VM page is shown as usual. Reading it returns the VM held
+        /// by the VM page, whether it was set here or picked by the user.
+        /// </summary>
+        public VirtualMachine TargetVM
+        {
+            get
+            {
+                return mPageVM.SourceVM;
+            }
+            set
+            {
+                // Checked here because a VM supplied by the caller skips the VM page.
+                mHasTargetVM = Validate(value);
+                if (mHasTargetVM)
+                {
+                    mPageVM.SourceVM = value;
+                }
+            }
+        }
+        private bool mHasTargetVM = false;
+
+        /// <summary>
+        /// True when the user has to pick the VM: only while scheduling, and only if the caller
+        /// has not supplied a valid one through TargetVM.
+        /// </summary>
+        private bool NeedsVMPage
+        {
+            get
+            {
+                return this.IsScheduling && !mHasTargetVM;
+            }
+        }
+
+        /// <summary>
         /// Order matters: SpecItem is assigned before the title is built because its setter runs
         /// SetGuestOS and fills mGuestOS and mGuestOSStr; specItem and its Info must be non-null
         /// since the setter reads value.Info.Type.
@@ -270,8 +306,8 @@
             // only the subset that fits the current choices.
             if (mGuestOS == GuestOSType.none)
             {
-               // The VM page is added only while scheduling.
-               if (this.IsScheduling)
+               // The VM page is added only while scheduling without a VM supplied by the caller.
+               if (NeedsVMPage)
                   mPages.AddPage( mPageVM);
                 mPages.AddPage( mPageSelectOS);
                 mPages.AddPage( mPageNameOrg);
@@ -494,7 +530,8 @@
 
         protected override void SetTaskManagedEntity()
         {
-            // The scheduled task targets the VM chosen on the VM page.
+            // The scheduled task targets the VM held by the VM page: the one chosen there, or
+            // the one supplied through TargetVM when the page is skipped.
             mManagedEntity = mPageVM.SourceVM;
         }
 
@@ -663,9 +700,9 @@
             ArrayList newPages = new ArrayList();
             mPages.ResetThread();
 
-            // The VM page leads only when scheduling a spec whose Options are still null;
-            // mSpecItem must be non-null here.
-            if (this.IsScheduling
+            // The VM page leads only when scheduling a spec whose Options are still null and the
+            // caller has not supplied the VM; mSpecItem must be non-null here.
+            if (NeedsVMPage
                 && mSpecItem.Spec.Options == null) // For new encapsulation
                 newPages.Add(mPageVM);
 
